The export dialog's folder tree is built once, when the dialog opens, with every folder of every source file. Picking Mail, Tasks, Contacts or Notes as the item type only records the choice and hides the folder panel, so the user can no longer see or pick which folders of that type to export. Choosing one of these four types should instead keep the folder panel visible and show only the folders of that type under each source file. "All" should go back to showing every folder. The numbered options should behave as they do today.

Today the tree is filled in SaveDataLoad. For each source file it points the folderList field at that file's folders and adds a root node keyed and labelled with the file path, using image index 10. It then calls PopulateTree with "EmailFormat", stores the same list as ExportMessageFolderList, checks the root, and finally calls folderTree.ExpandAll. PopulateTree already supports "EmailExchange", "Task", "Contact" and "Note" filters. Each keeps only the entries whose lower-cased type contains "mail", "task", "contact" or "note". Yet nothing ever calls it with those values. The item-type radio handlers set exportFormat to exactly those strings and then set foldersGroup.Visible to false. So the filtering code is unreachable, and the only item type with a usable tree is "All".

The fix is to make the tree follow the item type. I want one place that clears folderTree and builds it again for a given filter, and I want SaveDataLoad and the handlers to use it. Load then becomes a call with "EmailFormat", which keeps its current result. The per-file steps stay the same as before: set folderList, add the root with the path as key and label and image 10, call PopulateTree, assign ExportMessageFolderList, and check the root. ExpandAll still runs after the loop. I wrap the rebuild in BeginTreeUpdate and EndTreeUpdate, inside a try/finally, so an exception cannot leave the tree frozen. That pairing is exactly what the comment on BeginTreeUpdate warns about.

The handlers then pass their format string to a small shared method. For the four types PopulateTree can filter on, it rebuilds the tree and sets foldersGroup.Visible to true. "All" goes through the same path with "EmailFormat". The numbered options Option6 to Option9 have no matching branch in PopulateTree, which adds nothing for unknown filters. Rebuilding for them would leave bare root nodes, so they keep hiding foldersGroup and do not touch the tree. I do not map any of them to the "other" filter, because nothing says which of them would mean other items.

Radio buttons raise CheckedChanged twice on a switch. When a new button is checked, its siblings are unchecked first and raise their own CheckedChanged, and then the new button raises its event. The current handlers ignore the state and just write exportFormat, so the last writer wins and the result happens to be right. With a rebuild in the handler, every switch would build the tree twice, first for the type being left and then for the new one. The shared method therefore returns early when the sender is a RadioButton that is not checked. The senders are probably radio buttons, given the handler names and the file's description of them. A sender that is not a RadioButton, such as a null from code, still takes effect, so a programmatic call keeps working. For the numbered options the guard only drops the unchecking write, and the final exportFormat is the same as before.

Another risk is the folders' TreeNode references. PopulateTree assigns folder.TreeNode only when it creates a node. If a rebuild leaves a folder out, that folder keeps a reference to a node from the tree that was just cleared. Probably the export code reads that node's check state to decide what to export, so a stale node could bring back a folder the user cannot see. Before clearing, the rebuild sets TreeNode to null for every folder whose node still belongs to folderTree. I read the property through "as TreeNode" and compare its TreeView with folderTree. That limits the reset to nodes this dialog created. On the first build the tree is empty, so nothing is reset and Load behaves exactly as before. If the source file lists are shared with the main form and carry nodes from another tree, those nodes are left alone.

There is an existing quirk here. A folder whose every path level already exists, for example a parent folder processed after one of its children, never gets TreeNode assigned by PopulateTree. With the reset, such a folder ends up with null after a rebuild, just as it would on first load if it started with null. So the export code probably copes with null already, but that still has to be checked. I am not changing PopulateTree itself. Its key scheme, its marker stripping and its reuse of existing nodes stay as they are.

Take an example. One source file has the path "C:\a.pst". One folder has folderpath "C:\a.pst\Inbox" and type "Mail", and another has "C:\a.pst\Contacts" and type "Contact". Today, picking Contacts sets exportFormat to "Contact" and hides foldersGroup. The tree behind it still holds the root "C:\a.pst" with both "Inbox" and "Contacts", and the Inbox folder's TreeNode still points at its node. With the change, the same click resets both TreeNode values, clears the tree, and adds the root "C:\a.pst" again, checked. Below it comes only "Contacts" with key "Contacts\", and the group stays visible. The Contacts folder gets the new node and the Inbox folder has null.

Switching from there to All rebuilds with "EmailFormat", so both children are back and both folders get fresh nodes. Switching to Option7 sets exportFormat to "Option7", hides the group and leaves whatever tree was last built. That matches today, where the tree behind the hidden group was never touched.

One behaviour a user will notice is that a rebuild discards any check marks made in the tree and re-checks only the roots, as Load does. That is the state the dialog opens in, and I prefer it over trying to carry check state across trees whose node sets differ. The visible group can still be disabled: OptionListViewSelectedIndexChanged enables foldersGroup only for "specific folders(s)". Visibility now follows the item type and enabling follows the export option, and the two remain independent.

The handlers can fire before Load. The designer may set a default Checked value while the form is built, before the caller has had a chance to assign sourceFileListData. The current handler would only write two fields then, but a rebuild would walk a null list. The shared method skips the rebuild while sourceFileListData is null and still records the format and visibility. Load rebuilds the tree anyway, because the rebuild clears first. I do not put that check in the rebuild itself, because Load with no data should fail the way it does now.

PopulateTree calls folder.type.ToLower() in the filtered branches, so a folder with a path but a null type would throw once a filtered rebuild runs. The "EmailFormat" branch never reads type except through Getimageindex, which ignores it. Types are probably always set for folders read from a source file, but that still has to be checked. I am leaving PopulateTree's handling as it is rather than quietly changing what the filters match.

Several comments have to match the new behaviour. The comment on AllOptionCheckedChanged claims it is the only handler that shows foldersGroup, which stops being true. The file header describes the radio handlers as only recording the type and showing or hiding the group. The Load comments about folderList, the root key and ExportMessageFolderList move with the loop into the rebuild method, where they still hold.

A test should pin down five things. First, the tree after Load has one checked root per source file with every folder under it. Second, choosing Contacts leaves only folders whose type contains "contact", keeps foldersGroup visible, and nulls the TreeNode of every other folder. Third, a rebuild runs once per switch, not twice. Fourth, Option6 to Option9 hide the group and keep the tree. Fifth, a handler raised while sourceFileListData is null does not throw.

@@ -3,7 +3,9 @@
  * export options, and tracks which option and item type the user picks. SaveDataLoad adds one
  * checked root node per source file, points the shared folderList field at that file's folders,
  * and then calls PopulateTree to nest folder nodes beneath it. Radio-button handlers record the
- * chosen item type in exportFormat and show or hide foldersGroup, while the option list handlers
+ * chosen item type in exportFormat; for all items and for the mail, task, contact and note types
+ * they rebuild the tree with the matching folders and keep foldersGroup visible, and for the
+ * numbered types they hide foldersGroup, while the option list handlers
  * keep one row checked and set exportOption. Other helpers validate the split size, build a
  * display string from a name and its SMTP address, open the SMTP settings dialog, and restore the
  * controls when an export ends.
@@ -332,6 +334,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clears folderTree and fills it again with one checked root node per source file, with
+        /// that file's folders nested beneath it as PopulateTree selects them for filter. Folders
+        /// whose TreeNode belongs to this tree are reset first, so a folder that filter leaves
+        /// out does not keep a node from the tree that is removed.
+        /// </summary>
+        private void RebuildFolderTree(string filter)
+        {
+            BeginTreeUpdate();
+            try
+            {
+                foreach (sourceFileList slist in sourceFileListData)
+                {
+                    foreach (FolderList folder in slist.FolderList)
+                    {
+                        TreeNode owned = folder.TreeNode as TreeNode;
+                        if (owned != null && owned.TreeView == folderTree)
+                        {
+                            folder.TreeNode = null;
+                        }
+                    }
+                }
+                folderTree.Nodes.Clear();
+                foreach (sourceFileList slist in sourceFileListData)
+                {
+                    List<FolderList> folders = slist.FolderList;
+                    // PopulateTree reads the folderList field, so it has to be set before that call.
+                    // After the loop, the field holds the last file's list.
+                    folderList = folders;
+                    // The file path serves as both key and label, and PopulateTree strips this text
+                    // from every folderpath, so folder nodes are relative to the file. The root uses
+                    // image index 10.
+                    TreeNode parentNode = folderTree.Nodes.Add(slist.FilePath, slist.FilePath, 10, 10);
+                    PopulateTree(filter, parentNode);
+                    // The same list object is stored as the file's export folder list, so both names
+                    // refer to one list.
+                    slist.ExportMessageFolderList = folders;
+                    parentNode.Checked = true;
+                }
+                folderTree.ExpandAll();
+            }
+            finally
+            {
+                EndTreeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies an item type chosen with one of the type radio buttons. A radio button raises
+        /// CheckedChanged when it is unchecked as well, so that call is ignored and only the newly
+        /// checked button takes effect. With showFolders true the tree is rebuilt with format as
+        /// the PopulateTree filter, once the source files are known, and foldersGroup stays visible.
+        /// </summary>
+        private void ApplyItemType(object sender, string format, bool showFolders)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+            exportFormat = format;
+            if (showFolders && sourceFileListData != null)
+            {
+                RebuildFolderTree(format);
+            }
+            foldersGroup.Visible = showFolders;
+        }
+
         #region events
 
         void BtncancelClick(object sender, EventArgs e)
@@ -405,25 +475,9 @@
             // This starts in the same state as the handler that sets "EmailFormat" and shows
             // foldersGroup.
             exportFormat = "EmailFormat";
-            // Each source file gets its own root node, and its folders are nested beneath it.
-            foreach (sourceFileList slist in sourceFileListData)
-            {
-                List<FolderList> folders = slist.FolderList;
-                // PopulateTree reads the folderList field, so it has to be set before that call.
-                // After the loop, the field holds the last file's list.
-                folderList = folders;
-                // The file path serves as both key and label, and PopulateTree strips this text
-                // from every folderpath, so folder nodes are relative to the file. The root uses
-                // image index 10.
-                TreeNode parentNode = folderTree.Nodes.Add(slist.FilePath, slist.FilePath, 10, 10);
-                PopulateTree("EmailFormat", parentNode);
-                // The same list object is stored as the file's export folder list, so both names
-                // refer to one list.
-                slist.ExportMessageFolderList = folders;
-                parentNode.Checked = true;
-            }
-
-            folderTree.ExpandAll();
+            // Each source file gets its own checked root node, and all of its folders are nested
+            // beneath it.
+            RebuildFolderTree("EmailFormat");
             // FindString returns the first entry that starts with "1", or -1 if none does. Setting
             // SelectedIndex to -1 leaves nothing selected.
             int Index = splitSizeCombo.FindString("1");
@@ -438,41 +492,37 @@
 
         void AllOptionCheckedChanged(object sender, EventArgs e)
         {
-            // Of all the option handlers, this is the only one that makes foldersGroup visible;
-            // every other one hides it.
-            exportFormat = "EmailFormat";
-            foldersGroup.Visible = true;
+            // Every item type that PopulateTree can filter on keeps foldersGroup visible and
+            // shows only its own folders; "EmailFormat" shows them all.
+            ApplyItemType(sender, "EmailFormat", true);
         }
 
         void MailOptionCheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "EmailExchange";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "EmailExchange", true);
         }
 
 
         void TasksOptionCheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Task";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Task", true);
         }
 
         void ContactsOptionCheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Contact";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Contact", true);
         }
 
         void NotesOptionCheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Note";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Note", true);
         }
 
         void Option6CheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Option6";
-            foldersGroup.Visible = false;
+            // PopulateTree has no filter for the numbered options, so they hide foldersGroup and
+            // leave the tree as it is.
+            ApplyItemType(sender, "Option6", false);
         }
 
         void RdbOptionClick(object sender, EventArgs e)
@@ -481,14 +531,12 @@
 
         void Option7CheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Option7";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Option7", false);
         }
 
         void Option8CheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Option8";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Option8", false);
         }
 
         void SplitSizeComboValidating(object sender, EventArgs e)
@@ -529,8 +577,7 @@
 
         void Option9CheckedChanged(object sender, EventArgs e)
         {
-            exportFormat = "Option9";
-            foldersGroup.Visible = false;
+            ApplyItemType(sender, "Option9", false);
         }
 
         void CmbTaskOptionsSelectedValueChanged(object sender, EventArgs e)
